The test helper that writes mbox messages can only produce three fixed shapes: plain text, plain text with the PDF attachment, or a bare HTML body. If a test asks for an HTML body and an attachment together, the HTML is silently dropped. There is also no way to write the common multipart/alternative layout, where a plain text part and an HTML part describe the same message. Tests of the exporters therefore cannot cover newsletters that carry attachments, or part selection between alternatives. The helper should support these shapes. Every message it builds today must stay exactly the same.

Message builds an mbox entry in one StringBuilder. It writes the envelope line and the From, To, optional Cc, Subject, Date and MIME-Version headers. A three-way branch then picks the body. When attach is true it writes a multipart/mixed body with boundary b: the first part is always text/plain with the fixed text, and the second is the base64 PDF. Only when attach is false does it look at html, writing a single text/html body. Otherwise it writes text/plain. Because the branch checks attach first, a call such as Message(2, attach: true, html: "<p>Hi</p>") produces "Body text 2" plus the PDF, and the HTML never appears. There is also no branch that emits both a text and an HTML version of the same message.

This is a real gap for a test suite whose job is to check format exporters. Real mail very often arrives as multipart/alternative, sometimes nested inside multipart/mixed when there is an attachment. An exporter that produces PDFs or other formats has to choose a part, or render the HTML, and carry the attachment alongside. With the helper as it is, none of these paths can be reached from a test.

My plan is to treat the body, meaning the content headers plus content, as its own piece. A small private static helper, Body, takes the text, the html and a new alternative flag. With no html it returns the text/plain header and the text. With html and no alternative it returns the text/html header, the html and a newline. With both, it returns a multipart/alternative body with boundary a: first the text/plain part, then the text/html part, then the closing --a-- line. Message then either appends that body directly or, when attach is true, puts it after the opening --b line of the mixed container and follows it with the unchanged PDF part. The attachment decision and the body-shape decision become independent, so every combination works without writing each one out as its own branch.

I prefer this to adding further else-if arms to the existing branch. That route would mean four or five near-copies of the same header strings, and the mixed case would still hard-code text/plain. It is also better than adding a separate method for alternative messages. Callers already pass cc, attach, html and subject as named optional arguments, so one more optional parameter, alternative, fits the way FormatTests and StartTests call Message. It goes last, which keeps every existing positional and named call compiling.

Existing output must stay byte for byte the same, since tests compare file names derived from subjects and dates, and attachment bytes. Message(1) still yields "Content-Type: text/plain\n\n" followed by "Body text 1\n>From the quoted line\n" and then the final "\n". That is the same text the old else branch wrote. Message(5, attach: true) still yields "Content-Type: multipart/mixed; boundary=b\n\n--b\nContent-Type: text/plain\n\n" and the text, exactly what the old single string held. The PDF part and the "\n--b--\n" terminator are untouched. Message(4, html: newsletter) still yields "Content-Type: text/html\n\n" + newsletter + "\n". The one behavioural change is the combination of attach and html, which used to drop the html and now keeps it. As far as I know no test relies on the old dropping, and the task asks for exactly this difference.

Some edge cases need care. If alternative is true but html is null, there is no second part to offer. Quietly writing a plain message would repeat the same silent-dropping mistake I am fixing, so Body throws an ArgumentException that names the alternative parameter. Tests that do this get told at once, instead of passing against the wrong fixture. The boundaries a and b are single letters. They are safe because the generated text never has a line starting with "--a" or "--b". A caller-supplied HTML string could in theory hold such a line, but that is the same risk the existing mixed boundary already carries. Each part ends with a newline before the next delimiter: the text ends in "\n" and the HTML gets one appended. So every delimiter starts on its own line, both inside the alternative and where the nested body meets the "--b" of the PDF part.

Nesting order matters for readers. When attach and alternative are both set, the mixed container's first part is the whole multipart/alternative block, with its own Content-Type header and its --a-- closer, and the PDF follows. That matches what mail clients usually send, so the MboxrdStorageReader used in StartTests should probably see one alternative body and one attachment. That still has to be confirmed by a test that reads such a message back.

The comment above Message is out of date once HTML and attachment can combine and alternatives exist, so I rewrite it to say the body may be text, HTML or both, and that with alternative the HTML follows a plain text version. Body gets its own short comment in the file's style. Nothing else in the class depends on the body layout. Messages, Mbox, Run and Tool stay as they are.

Tests built on this should pin several things down. A message with attach and html should export with the HTML content visible and report.pdf still extracted with bytes equal to Support.attachment. An alternative message should have both parts recognised by the reader, with text "Body text n" and the given HTML. An alternative message with an attachment should keep the attachment. Calling Message with alternative but no html should throw ArgumentException. The existing FormatTests and StartTests act as the regression check that the old shapes are unchanged.

@@ -20,29 +20,48 @@
 			return Directory.CreateTempSubdirectory("ixnovel-test-").FullName;
 		}
 
-		//Message number i as an mbox entry, with a Cc, a PDF attachment or the given HTML body on request
-		public static string Message(int i, bool cc = false, bool attach = false, string html = null, string subject = null)
+		//Message number i as an mbox entry, with a Cc, a PDF attachment and the given HTML body on request;
+		//with alternative the HTML follows a plain text version of the same message
+		public static string Message(int i, bool cc = false, bool attach = false, string html = null, string subject = null, bool alternative = false)
 		{
 			StringBuilder m = new StringBuilder("From alice@example.com Tue Mar  3 09:01:05 2026\n");
 			m.Append("From: Alice Example <alice@example.com>\nTo: Bob <bob@example.org>\n");
 			m.Append(cc ? "Cc: Carol <carol@example.net>\n" : "");
 			m.Append("Subject: " + (subject ?? "Hello " + i) + "\nDate: Tue, 03 Mar 2026 10:01:05 +0100\nMIME-Version: 1.0\n");
 			string text = "Body text " + i + "\n>From the quoted line\n";
+			string body = Body(text, html, alternative);
 			if (attach)
 			{
-				m.Append("Content-Type: multipart/mixed; boundary=b\n\n--b\nContent-Type: text/plain\n\n" + text);
+				m.Append("Content-Type: multipart/mixed; boundary=b\n\n--b\n" + body);
 				m.Append("--b\nContent-Type: application/pdf\nContent-Disposition: attachment; filename=report.pdf\nContent-Transfer-Encoding: base64\n\n");
 				m.Append(Convert.ToBase64String(attachment) + "\n--b--\n");
 			}
-			else if (html != null)
-			{
-				m.Append("Content-Type: text/html\n\n" + html + "\n");
-			}
 			else
 			{
-				m.Append("Content-Type: text/plain\n\n" + text);
+				m.Append(body);
 			}
 			return m.Append("\n").ToString();
+		}
+
+		//The content headers and content of the text, the HTML or both as alternatives
+		private static string Body(string text, string html, bool alternative)
+		{
+			if (html == null)
+			{
+				if (alternative)
+				{
+					throw new ArgumentException("An alternative message needs an HTML body", nameof(alternative));
+				}
+				return "Content-Type: text/plain\n\n" + text;
+			}
+			if (!alternative)
+			{
+				return "Content-Type: text/html\n\n" + html + "\n";
+			}
+			StringBuilder b = new StringBuilder("Content-Type: multipart/alternative; boundary=a\n\n");
+			b.Append("--a\nContent-Type: text/plain\n\n" + text);
+			b.Append("--a\nContent-Type: text/html\n\n" + html + "\n");
+			return b.Append("--a--\n").ToString();
 		}
 
 		public static string Mbox(string path, params string[] messages)
